When a config value cannot be found, the reader returns null without saying anything. Almost every caller passes the result straight into int.Parse or float.Parse. The failure then shows up as an exception with no hint of which file, section or key was wrong.

The reader should report, in the Unity console, which lookup failed and why: a missing asset, a missing section header or a missing key. It should also warn about two quiet surprises it already allows: a key taken from a later section, and a value that ends in a carriage return. Returned values must not change.

The reader resolves a value in two steps. ReadFileWithIniFormat turns a Resources path into a cached TextAsset. ReadConfigFromTextAsset then searches the text for "[section]" and, after it, for "name=". Every way this can fail ends in a bare return null. That happens when Resources.Load gives nothing, when the header is missing and when the key is missing. Callers such as the battle, daily gift and store code parse the result immediately. A typo in a key, or a renamed asset, therefore surfaces as an ArgumentNullException from int.Parse or float.Parse. That exception names neither the path, the section nor the key. The information needed to explain the failure exists only inside this class, and only at the moment of the lookup, so this is the place to report it.

I want one warning per failure cause, each naming the full lookup. A small private helper, DescribeLookup, builds the text "key "name" in section [section] of "path"". This keeps the five messages consistent and avoids repeating the concatenation. ReadConfigFromTextAsset currently receives only the TextAsset, so it does not know the path it came from. I add filePath as its first parameter. The method is private and has one call site, so no caller outside the class is affected. TextAsset.name would have been an alternative, but it is only the asset's file name, not the Resources path the caller actually asked for.

The combined condition `indexOfSection == -1 || indexOfName == -1` has to be split into two branches so that the message can say which half failed. Both branches still return null. The key search still runs before either check, exactly as the existing comment says. That means the comment stays true and the behaviour for a missing header is unchanged. In the missing-file branch of ReadFileWithIniFormat, the failed load is not cached. Every later call for the same path will therefore log again. I extend the comment there to say so. I keep that behaviour on purpose, since caching failures would be a different change.

I use Debug.LogWarning rather than Debug.LogError. The tests deliberately ask for a missing key and a missing section and assert null. Unity's test runner probably treats unexpected error logs as failures, but not warnings. A warning also fits the contract better: null is a defined result of this API, not a crash inside it.

Two further diagnostics cover behaviour the comments already describe but nothing reports. First, the key search is not bounded by the next section. Take the text "[A]\nx=1\n[B]\ny=2\n" with section A and name y. Today this quietly returns "2" from section B. I keep that result. After the key is found, I also look for the next "\n[" starting just past the header. Here that search finds index 7, while indexOfName is 12. Because 7 is less than 12, the reader warns that the key was not in its own section and gives the character position it used. Searching for "\n[" rather than "[" avoids tripping on brackets inside values. It still matches files with "\r\n" line endings, because the '\n' comes directly before the '['.

Second, the comment notes that a carriage return before the newline stays in the returned string. int.Parse and float.Parse tolerate trailing whitespace, so numeric callers get away with it. A string such as name_in_eng, however, would carry the '\r' into UI text or comparisons. After ret is computed, I warn when it ends with "\r" and suggest Windows line endings as the likely cause. The returned string is still exactly the same.

For the normal case, take the text "[GoldCoin]\ngold_coin_count_0=60\n" with section "GoldCoin" and name "gold_coin_count_0". The header is at 0. The key follows immediately, there is no later header and no '\r', so the reader returns "60" and logs nothing, as before. For ReadBattleConfig("ENEMY", "no_such_key"), the result is still null. The console now shows that "no_such_key=" was not found after the header, and names key "no_such_key" in section [ENEMY] of "Config/BattleConfig". For a missing section, it reports that the header "[NO_SUCH_SECTION]" was not found.

Edge cases: a key that sits in the last section has no following "\n[". indexOfNextSection is then -1 and no cross-section warning fires. A value at the very end of the file takes the Substring-to-end path. It can still be checked for a trailing '\r', which is harmless when absent. The new messages are built only on failure or suspicious paths, so the normal cached lookup does no extra string work beyond one extra IndexOf for the next header and one EndsWith check. That cost is small next to the searches already done.

A test should pin down that every existing assertion still holds, meaning the same values and the same nulls. Under Unity's test framework it could also expect the specific warnings: one for a missing key, one for a missing section, and one for the two-section text where the key lives only in the later section. It should also confirm that a well-formed lookup produces no warning at all.

@@ -25,16 +25,18 @@
         else
         {
             // A failed load is not cached, so each later call for the same path tries
-            // Resources.Load again.
+            // Resources.Load again and logs the warning again.
             txtConfig = Resources.Load<TextAsset>(filePath);
             if (txtConfig == null)
             {
+                Debug.LogWarning("ConfigFileReader: no TextAsset at Resources path \"" + filePath
+                                 + "\" while reading " + DescribeLookup(filePath, section, name));
                 return null;
             }
             cacheFiles.Add(filePath, txtConfig);
         }
 
-        return ReadConfigFromTextAsset(txtConfig, section, name);
+        return ReadConfigFromTextAsset(filePath, txtConfig, section, name);
     }
 
     public static string ReadBattleConfig(string section, string name)
@@ -57,12 +59,19 @@
         return ReadFileWithIniFormat(IAPSTORE_CONFIG_FILE_PATH, section, name);
     }
 
+    private static string DescribeLookup(string filePath, string section, string name)
+    {
+        return "key \"" + name + "\" in section [" + section + "] of \"" + filePath + "\"";
+    }
+
     /// <summary>
     /// For the text "[GoldCoin]\ngold_coin_count_0=60\n", section "GoldCoin" and name
     /// "gold_coin_count_0", this finds the header and then "gold_coin_count_0=", and returns "60":
     /// the text between the '=' and the next newline.
+    /// A missing section or key, a key taken from a later section and a value ending in a
+    /// carriage return are reported with Debug.LogWarning; the returned value is not affected.
     /// </summary>
-    private static string ReadConfigFromTextAsset(TextAsset txtConfig, string section, string name)
+    private static string ReadConfigFromTextAsset(string filePath, TextAsset txtConfig, string section, string name)
     {
         string config = txtConfig.text;
 
@@ -74,9 +83,27 @@
         // -1 check, so a missing header still performs a search.
         int indexOfName = config.IndexOf(strName, indexOfSection + strSection.Length);
 
-        if (indexOfSection == -1 || indexOfName == -1)
+        if (indexOfSection == -1)
         {
+            Debug.LogWarning("ConfigFileReader: section header \"" + strSection + "\" not found, cannot read "
+                             + DescribeLookup(filePath, section, name));
             return null;
+        }
+        if (indexOfName == -1)
+        {
+            Debug.LogWarning("ConfigFileReader: \"" + strName + "\" not found after the header, cannot read "
+                             + DescribeLookup(filePath, section, name));
+            return null;
+        }
+
+        // The key is still returned when it was found past the next header, but that usually means
+        // the key is missing from its own section, so say where the value really came from.
+        int indexOfNextSection = config.IndexOf("\n[", indexOfSection + strSection.Length);
+        if (indexOfNextSection != -1 && indexOfNextSection < indexOfName)
+        {
+            Debug.LogWarning("ConfigFileReader: " + DescribeLookup(filePath, section, name)
+                             + " was not in its own section; using the first match after the header at character "
+                             + indexOfName);
         }
 
         //end without next line because it may at end of file.
@@ -94,6 +121,11 @@
             ret = config.Substring(indexOfName + strName.Length,
                                    indexOfReturn - indexOfName - strName.Length);
         }
+        if (ret.EndsWith("\r"))
+        {
+            Debug.LogWarning("ConfigFileReader: value of " + DescribeLookup(filePath, section, name)
+                             + " ends with a carriage return; the file probably has Windows line endings");
+        }
         return ret;
     }
 }
